Setting one of the nested fields of NMTREEVIEW (itemNew, itemOld, nmhdr or ptDrag) to null has no effect on what getUrtStruct returns: the helper keeps the nested value from an earlier sync, so outdated item, header or point data can still be handed on. A null nested field should come out as null in the helper. The reverse direction should agree: when copyToJavaStruct receives a helper whose nested value is null, the matching managed field should become null, even if it held a wrapper before, rather than the copy failing.

The two sync methods are meant to mirror each other: getUrtStruct pushes the managed fields into _helper_struct, and copyToJavaStruct brings a helper's contents back. For action this is plain assignment, so the helper always ends up with whatever the managed side says. For the four nested fields it is not. Each block in getUrtStruct assigns only when the wrapper is non-null, and the comment there states outright that a null leaves the helper's current nested value in place.

That is harmless the first time, when the helper has never been filled, but the helper lives as long as the object and is reused on every push. After one push or copy, its nested fields hold real objects. If a caller then sets itemOld to null, the next getUrtStruct refreshes action and the other nested values but keeps the earlier itemOld helper. The result mixes current and outdated state, and nothing tells the caller that one part is old.

Take an instance whose itemOld has already been pushed once. The caller sets itemOld to null and action to 3, then calls getUrtStruct. Under the present lines the returned helper has action equal to 3 and an itemOld that still refers to the former wrapper's helper object. Under the new lines action is again 3, and itemOld is null. The same holds for itemNew, nmhdr and ptDrag, because all four blocks share the pattern.

There is a follow-on effect. If that helper is passed back to copyToJavaStruct, the managed itemOld is null while the helper's is not, so the else branch calls TV_ITEM.toJavaStruct and builds a wrapper from the old data. A field the caller has deliberately cleared comes back to life after a round trip. Once the push carries the null across, there is no old value left to revive.

Fixing only the push would leave the other half inconsistent, because helpers with null nested values would become more common. In copyToJavaStruct the choice today depends only on whether the managed wrapper exists. When it does, the nested helper is passed to the wrapper's own copyToJavaStruct without checking it. This class documents that its copyToJavaStruct rejects null with IllegalArgumentException, and the nested types very probably follow the same contract.

As a second example, take a target whose ptDrag is an existing POINT and an incoming helper whose ptDrag is null. The present lines call tmp3.copyToJavaStruct(null), which probably throws. If this method uses the same _status_field guard as getUrtStruct, which is likely, the exception would also leave the flag at 1, and every later getUrtStruct would return the helper without refreshing it. Under the new lines ptDrag simply becomes null and the copy carries on.

So I test the nested helper first in each of the four places. If it is null, the managed field is set to null; otherwise the existing choice between updating in place and building a new wrapper stays as it is. I prefer the explicit assignment to sending null through the nested toJavaStruct. That would probably yield null as well, but it would rest on behaviour in three other types that I would have to check, while the assignment states the rule where it applies.

Dropping the managed reference is better than trying to blank the wrapper's contents. The existing comment points out that in-place updates are seen by other references to the same wrapper. With a null incoming value there is nothing to write, and wiping an object that other code may hold would be a surprising side effect. The wrapper therefore keeps its contents, and only this object's field lets go of it. The same reasoning applies on the push side, where I clear the reference in _helper_struct and leave the nested helper object alone.

Another possibility is to create a fresh _helper_struct on each push, so that nothing old could survive. I reject it because getUrtStruct promises to return this object's own helper, and its summary says that changes to the result change that helper. Callers may rely on that identity. Assigning null into the existing object solves the problem without touching the promise. In getUrtStruct I also flatten the braced blocks into the tmp0 to tmp3 form that copyToJavaStruct already uses, since each now needs two outcomes and the extra aliases of _helper_struct add nothing.

One consequence deserves a deliberate decision. If an object has a filled helper but its managed nested fields have never been populated, a push now clears those nested helper values, where today it preserves them. I accept that, because action is already overwritten from the managed side in exactly that situation, and a push that treats the managed fields as authoritative for one member and not for the others is the very inconsistency being fixed. As for marshaling, a null nested helper is not a new state: a helper that has never been synced should already hold nulls, and the marshaler probably writes zeros for them. That is worth confirming on the runtime in use.

Several comments become false or incomplete and have to follow. The note on nmhdr says a null managed field leaves the helper as it was, the summary of getUrtStruct speaks only of non-null wrappers, and the description of _helper_struct says its nested fields hold the wrappers' helpers without allowing for null. The summary of copyToJavaStruct should say what a null nested helper does, while keeping its statement that a null argument as a whole is still rejected.

Tests should cover each nested field separately, because the four cases are written out by hand and a slip between itemNew and itemOld is easy. One test pushes a populated object, sets a single field to null, pushes again, and expects null there with the other three still present. Another copies from a helper with one null nested value into a fully populated target, expects null in that field, and then changes action and pushes to show that syncing still works. A last one checks that a non-null nested value still updates the existing wrapper in place and does not replace it.

@@ -23,8 +23,9 @@
 	public class NMTREEVIEW : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
 		/// <summary>
-		/// Each nested managed field can be null; copyToJavaStruct fills a null one with a new
-		/// wrapper, and while it is null getUrtStruct leaves the matching helper field as it was.
+		/// Each nested managed field can be null. copyToJavaStruct fills a null one with a new
+		/// wrapper, or sets the field to null when the helper it reads has null there.
+		/// getUrtStruct carries a null over to the matching helper field.
 		/// </summary>
 		public NMHDR nmhdr;
 		/// <summary>
@@ -39,7 +40,8 @@
 		
 		/// <summary>
 		/// Object that getAddr marshals; every sync goes through it, and its nested fields hold the
-		/// objects returned by the nested wrappers' getUrtStruct.
+		/// objects returned by the nested wrappers' getUrtStruct, or null where the managed field
+		/// was null at that time.
 		/// </summary>
 		[
 		NonSerialized(), 
@@ -114,8 +116,9 @@
 		/// <summary>
 		/// Pulls data from a helper into this object. It first copies the argument's fields into
 		/// this object's own helper (nested helpers by reference), then refreshes action and the
-		/// nested wrappers from it. Any other argument, null included, fails the type test and
-		/// throws IllegalArgumentException.
+		/// nested wrappers from it. A null nested helper sets the matching managed field to null.
+		/// Any other argument, null included, fails the type test and throws
+		/// IllegalArgumentException.
 		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), 
 		global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -137,23 +140,34 @@
 					// An existing nested wrapper is updated in place, so other references to it
 					// see the new values; only a null field gets a new wrapper from the nested
 					// type's toJavaStruct.
+					// A null nested helper carries no value, so the managed field becomes null as
+					// well; the wrapper it held is only let go, not changed, because other code may
+					// still refer to it.
 					TV_ITEM tmp0 = itemNew;
-					if (tmp0 != null)
+					if (_helper_struct.itemNew == null)
+						this.itemNew = null;
+					else if (tmp0 != null)
 						tmp0.copyToJavaStruct(_helper_struct.itemNew);
 					else
 						this.itemNew = (TV_ITEM) TV_ITEM.toJavaStruct(_helper_struct.itemNew);
 					TV_ITEM tmp1 = itemOld;
-					if (tmp1 != null)
+					if (_helper_struct.itemOld == null)
+						this.itemOld = null;
+					else if (tmp1 != null)
 						tmp1.copyToJavaStruct(_helper_struct.itemOld);
 					else
 						this.itemOld = (TV_ITEM) TV_ITEM.toJavaStruct(_helper_struct.itemOld);
 					NMHDR tmp2 = nmhdr;
-					if (tmp2 != null)
+					if (_helper_struct.nmhdr == null)
+						this.nmhdr = null;
+					else if (tmp2 != null)
 						tmp2.copyToJavaStruct(_helper_struct.nmhdr);
 					else
 						this.nmhdr = (NMHDR) NMHDR.toJavaStruct(_helper_struct.nmhdr);
 					POINT tmp3 = ptDrag;
-					if (tmp3 != null)
+					if (_helper_struct.ptDrag == null)
+						this.ptDrag = null;
+					else if (tmp3 != null)
 						tmp3.copyToJavaStruct(_helper_struct.ptDrag);
 					else
 						this.ptDrag = (POINT) POINT.toJavaStruct(_helper_struct.ptDrag);
@@ -185,8 +199,9 @@
 		}
 		
 		/// <summary>
-		/// Pushes action and each non-null nested wrapper into the helper, then returns the helper
-		/// itself, so a caller that changes the result changes this object's helper.
+		/// Pushes action and each nested wrapper into the helper, then returns the helper itself,
+		/// so a caller that changes the result changes this object's helper. A nested managed field
+		/// that is null sets the matching helper field to null.
 		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), 
 		global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -196,32 +211,28 @@
 			{
 				_status_field = 1;
 				_helper_struct.action = action;
-				NMTREEVIEWHelper tmp0 = _helper_struct;
-				{
-					TV_ITEM l_tmp = itemNew;
-					// A null managed wrapper leaves the helper's current nested value in place
-					// instead of clearing it.
-					if (!(l_tmp == null))
-						tmp0.itemNew = (TV_ITEM.TV_ITEMHelper) l_tmp.getUrtStruct();
-				}
-				NMTREEVIEWHelper tmp1 = _helper_struct;
-				{
-					TV_ITEM l_tmp = itemOld;
-					if (!(l_tmp == null))
-						tmp1.itemOld = (TV_ITEM.TV_ITEMHelper) l_tmp.getUrtStruct();
-				}
-				NMTREEVIEWHelper tmp2 = _helper_struct;
-				{
-					NMHDR l_tmp = nmhdr;
-					if (!(l_tmp == null))
-						tmp2.nmhdr = (NMHDR.NMHDRHelper) l_tmp.getUrtStruct();
-				}
-				NMTREEVIEWHelper tmp3 = _helper_struct;
-				{
-					POINT l_tmp = ptDrag;
-					if (!(l_tmp == null))
-						tmp3.ptDrag = (POINT.POINTHelper) l_tmp.getUrtStruct();
-				}
+				// The helper is reused between calls, so a null managed wrapper has to clear the
+				// nested value that an earlier sync left there.
+				TV_ITEM tmp0 = itemNew;
+				if (tmp0 != null)
+					_helper_struct.itemNew = (TV_ITEM.TV_ITEMHelper) tmp0.getUrtStruct();
+				else
+					_helper_struct.itemNew = null;
+				TV_ITEM tmp1 = itemOld;
+				if (tmp1 != null)
+					_helper_struct.itemOld = (TV_ITEM.TV_ITEMHelper) tmp1.getUrtStruct();
+				else
+					_helper_struct.itemOld = null;
+				NMHDR tmp2 = nmhdr;
+				if (tmp2 != null)
+					_helper_struct.nmhdr = (NMHDR.NMHDRHelper) tmp2.getUrtStruct();
+				else
+					_helper_struct.nmhdr = null;
+				POINT tmp3 = ptDrag;
+				if (tmp3 != null)
+					_helper_struct.ptDrag = (POINT.POINTHelper) tmp3.getUrtStruct();
+				else
+					_helper_struct.ptDrag = null;
 				_status_field = 0;
 			}
 			// The helper is returned even when the guard skipped the refresh.
